The first pass calibration search always recalibrates the run, even when the pass gives it nothing to work from. On a poor or nearly empty run the quick search can find no PSMs at all, or none that survive the FDR filter, and recalibration is then started on an empty list. In those cases the run should keep the calibration it has, and the pass should still finish normally and clear its search state. The log and console should say why recalibration was skipped, and the closing GUI message should mention it. Runs with usable PSMs must behave as today.

The process takes whatever DoSearch returns, reduces it to one PSM per original scan, filters that by temporary FDR and hands the outcome to doRecalibration with true. Nothing between those steps asks whether any PSM is left. The count is printed just before recalibration, so a zero is shown on the console, but it has no influence on what happens next.

An empty list is a legitimate outcome here, not a programming error. The pass covers only a limited number of scans, and a run with mostly empty spectra, or one whose masses are far off, can easily yield nothing below the FDR limit. What doRecalibration does with zero PSMs I still have to check. It probably either fails while fitting or produces a correction that rests on no data, and neither is what a preparatory pass should do to a run. Keeping the calibration the run already has is the only defensible result when there is no evidence for a new one.

There are two distinct ways to arrive at zero, and I want to treat them separately. If the search itself finds nothing, there is nothing to reduce or filter either, so the new FilterFirstPassResults returns an empty list at once and does not call KeepOnlyOnePerOriginalScan or CalculateTemporaryFDR. If the search finds matches and the filter rejects all of them, the filter runs as it does now and only recalibration is left out. For whoever reads the log these mean different things: the first hints at the data or the search space, the second at match quality.

Throwing, or returning early from execute, would be the shorter way, but both are wrong at this spot. After recalibration the method increments nrOfFinishedProcesses, resets the dictionary, empties the per-bucket match list and sends the GUI message. An early return would skip all of that, so the full search could start from first pass state. So the decision sits in RecalibrateFromFirstPass, which returns whether recalibration took place, and execute carries on through the same closing steps in both cases. Both pipelines that add this process simply construct it without arguments, so nothing changes for them.

I considered a minimum count above zero, since a correction derived from two or three PSMs is hardly trustworthy. But these lines give no basis for a particular number, and any such limit would alter the outcome for runs that are recalibrated today. Zero is the one case where there is certainly nothing to learn from, so I stop there. A sensible minimum, if one is wanted, belongs with the recalibration itself.

Take a run where the search returns 340 PSMs, the FDR setting is 0.01 and no PSM passes. At present allResults has Count 0 and doRecalibration is called with that empty list. With the new code it is not called, and the log and console get "First pass recalibration skipped: none of the 340 PSMs found passed FDR <= 0.01". If the search returns an empty list, the FDR step is bypassed as well and the reason reads "no PSMs were found". If 25 PSMs pass, doRecalibration receives those 25 with true, exactly as before, and no extra line is written.

The number in that message has to be the number the search delivered. I record it in nrOfFoundPSMs before filtering rather than reading results.Count afterwards, because KeepOnlyOnePerOriginalScan receives that same list and might shorten it in place. With a late read, a run whose matches were all rejected could then be reported as having had none. The GUI text "First pass calibration search done" stays for the normal case; only a skipped recalibration gets the longer variant. An observer that compares the full text would notice that, which I think is unlikely but worth a quick search.

One side effect deserves a check. The filter call also obtains the search space manager and opens the data manager with DataManagerLoadingType.FULL. When no PSMs are found, neither happens in this pass any more. Later steps probably ask for these managers themselves, but if one relies on the data already being loaded, it has to request it.

A test should pin down three outcomes: an empty search result, a result that is entirely rejected by the filter, and one with at least one accepted PSM. The first two must leave the run's calibration untouched and name the right reason, and the third must still recalibrate. In all three, the finished counter goes up by one, the algorithm state is cleared and exactly one closing GUI message is sent, since those are the things a careless shortcut would break.

@@ -2,8 +2,9 @@
  * Runs a quick first calibration pass over a fixed number of scans of one run and recalibrates
  * from it before the full calibration search. It uses the algorithm stored on the run and keeps
  * one PSM per original scan. It filters those by temporary FDR against the calibration search
- * space and calls doRecalibration with true. The algorithm's dictionary and per-bucket match list
- * are reset afterwards, so the next search does not start from first pass state.
+ * space and calls doRecalibration with true. If no PSM is left, recalibration is skipped and the
+ * run keeps the calibration it has. The algorithm's dictionary and per-bucket match list are
+ * reset afterwards in either case, so the next search does not start from first pass state.
  */
 using MessageLoggerNS;
 using SearchEngineProcessLayer.FDRmethods;
@@ -39,22 +40,25 @@
 
             SearchAlgorithm searchAlgorithm = PrepareSearch(run);
             List<PSMObject> results = DoSearch(searchAlgorithm, ref run, firstPassScans);
-            List<PSMObject> keepOnlyOne = ((SearchAlgorithmMoreScalable)searchAlgorithm).KeepOnlyOnePerOriginalScan(results);
-            List<PSMObject> allResults = SimpleFDR.CalculateTemporaryFDR(keepOnlyOne, SearchSpaceManagerStrategy.getSearchSpaceManager(run.getParent().calibrationSearchSpaceID), DataManager.callOpenManager(run.getParent(), DataManagerLoadingType.FULL), run, SearchEngineGlobalSettings.getInstance().getPSMFDR());
+            int nrOfFoundPSMs = results.Count;
+            List<PSMObject> allResults = FilterFirstPassResults((SearchAlgorithmMoreScalable)searchAlgorithm, results, run);
 
             firstPassWatch.Stop();
             EnvironmentVariables.Util.FlushFullGC(false, false);
             Console.WriteLine("The number of peptides identified during first pass calibration search with FDR <= " + SearchEngineGlobalSettings.getInstance().getPSMFDR() + " is " + allResults.Count + " [ " + firstPassWatch.Elapsed.TotalSeconds + " s]");
 
             //Performing recalibration
-            Recalibration.Recalibration.doRecalibration(ref run, allResults, true);
+            bool recalibrated = RecalibrateFromFirstPass(ref run, allResults, nrOfFoundPSMs);
             nrOfFinishedProcesses++;
             // Unlike the calibration search, no results object is stored on the run; the algorithm
             // state gathered in this pass is cleared instead.
             searchAlgorithm.resetDictionary();
             searchAlgorithm.EmptyMatchesPerBucketList();
 
-            notifyAll(new UpdateGUIMessage(run, "First pass calibration search done", this));
+            String doneMessage = recalibrated
+                ? "First pass calibration search done"
+                : "First pass calibration search done, recalibration skipped";
+            notifyAll(new UpdateGUIMessage(run, doneMessage, this));
         }
 
         public override void abort()
@@ -81,5 +85,42 @@
             Console.WriteLine("First pass calibration search");
             return sa.doFirstPassSearch(firstPassScans, run.index);
         }
+
+        /// <summary>
+        /// Keeps one PSM per original scan and filters those by temporary FDR. If the search found
+        /// nothing, there is nothing to filter and an empty list is returned.
+        /// </summary>
+        private List<PSMObject> FilterFirstPassResults(SearchAlgorithmMoreScalable searchAlgorithm, List<PSMObject> results, Run run)
+        {
+            if (results.Count == 0)
+            {
+                return new List<PSMObject>();
+            }
+
+            List<PSMObject> keepOnlyOne = searchAlgorithm.KeepOnlyOnePerOriginalScan(results);
+            return SimpleFDR.CalculateTemporaryFDR(keepOnlyOne, SearchSpaceManagerStrategy.getSearchSpaceManager(run.getParent().calibrationSearchSpaceID), DataManager.callOpenManager(run.getParent(), DataManagerLoadingType.FULL), run, SearchEngineGlobalSettings.getInstance().getPSMFDR());
+        }
+
+        /// <summary>
+        /// Recalibrates the run from the filtered PSMs. Without any PSM there is nothing to learn
+        /// from, so the run keeps the calibration it has and the reason is logged.
+        /// </summary>
+        /// <returns>True if the run was recalibrated, false if recalibration was skipped.</returns>
+        private bool RecalibrateFromFirstPass(ref Run run, List<PSMObject> filteredResults, int nrOfFoundPSMs)
+        {
+            if (filteredResults.Count > 0)
+            {
+                Recalibration.Recalibration.doRecalibration(ref run, filteredResults, true);
+                return true;
+            }
+
+            String reason = nrOfFoundPSMs == 0
+                ? "no PSMs were found"
+                : "none of the " + nrOfFoundPSMs + " PSMs found passed FDR <= " + SearchEngineGlobalSettings.getInstance().getPSMFDR();
+            String message = "First pass recalibration skipped: " + reason;
+            MessageLogger.getInstance().logLine(message, ErrorLevel.IMPORTANT, MessageType.INFO, null, run.getChannel());
+            Console.WriteLine(message);
+            return false;
+        }
     }
 }
